When game data is logged, only the `{...}` object blocks get their own color. Arrays are left plain. Game data is often made of arrays of objects, such as lists of players or projectiles, so a long array just reads as the surrounding color and its extent is hard to spot in the console.

FancyJson should be able to color `[...]` array blocks too, interleaved with object blocks in document order, and game data logging should use that. Existing callers of FancyJson that pass only a string must keep getting exactly the output they get today.

FancyJson works in two steps. First it appends `</color>` after every `}` with a plain string replace. Then it runs `_fancyRegex`, which matches a lone `{`, and puts an opening color tag before each match. The color comes from `_fancyColors` through `ElementAtCycled`, using a captured counter that increments per match. Every object block is therefore wrapped in one color tag, and nested objects cycle through the palette. Square brackets are never touched. For `{"a":[1,2]}` the present output is `<color=#fff>{"a":[1,2]}</color>`, so the array is indistinguishable from the object around it. That is the gap: JSON structure has two kinds of blocks, and only one is highlighted.

I want array coloring to be an option, not a silent change to the function's output. A test calls FancyJson with a single string of nested braces and checks what comes back, and that must keep working unchanged. So I give FancyJson an optional `colorArrays` parameter defaulting to false. With false, the code path produces the same characters as today. The GameDataChanged handler, which is the place this helper exists for, passes true.

With the option on, the closing side gets a second plain replace that turns `]` into `]</color>`, mirroring the existing `}` replace. For the opening side I considered running a second regex pass just for `[` with its own counter. That would give objects and arrays separate color sequences, and the colors of neighbouring blocks would no longer follow nesting order. A single pass over a character class matching either `[` or `{` keeps one counter in document order, so each new block, of either kind, gets the next palette entry. I add a second static Regex for that class next to `_fancyRegex` and choose between the two based on the flag. `_fancyRegex` stays as it is.

Because the match can now be either bracket, the replacement can no longer hard-code the opening brace. The current format string `"<color=#{0}>{{"` emits a literal `{`. I switch it to `"<color=#{0}>{1}"` with `match.Value` as the second argument. In the default case the match is always `{`, so the emitted text is identical to before. The existing comment about the brace-only replace has to be widened to mention brackets when the flag is set, and so does the file header, which currently says game data is colored per brace block.

Here is an example with the option on. For `{"a":[1,2]}`, the two replaces give `{"a":[1,2]</color>}</color>`. The regex then tags `{` with index 0 (`fff`) and `[` with index 1 (`ffd`), which yields `<color=#fff>{"a":<color=#ffd>[1,2]</color>}</color>`. The tags are properly nested, since each block's close tag sits right after its own closing bracket. For the test input `{{{{{{{{}}}}}}}}` with the default false, the eight braces still take indices 0 through 7. `ElementAtCycled` wraps those over the seven colors exactly as now, so the result is unchanged.

One edge case is already present and stays so: brackets or braces inside JSON string values are colored too, because neither pass knows about string literals. With arrays enabled, a string containing a lone `[` or `]` can now unbalance tags as a stray `{` already can. That only affects how the log looks in Unity's rich-text console, not any data, and proper tokenizing would be a much larger change than this option justifies. Empty arrays `[]` simply become a colored pair with nothing inside, which is harmless.

A test should pin down three things. The single-argument call must return the same string as before for brace-only input. With `colorArrays` true, `{"a":[1,2]}` must produce the interleaved output above. And a mixed input like `[{},{}]` should use the palette in document order: `fff` for the array, then `ffd` and `fdf` for the two objects.

@@ -1,7 +1,8 @@
 /*
  * Logs all but one of the GameManagerCallbacks events to the Unity console (ResumeAfterInitError
  * is not logged), with rich-text color tags per event kind. Game messages are decoded only to read
- * their type, and game data JSON is colored per brace block by FancyJson. Each StartLogging call
+ * their type, and game data JSON is colored per brace and array block by FancyJson (array coloring
+ * is optional in FancyJson and switched on for game data). Each StartLogging call
  * adds another full set of handlers, so calling it twice on one object logs every event twice.
  */
 using System;
@@ -33,7 +34,8 @@
 			callbacks.GameplayStateChanged += (newState) => Debug.LogFormat("☎ <color=#f0f>OnGameplayStateChanged</color>: {0}", newState);
 			callbacks.GameClientInitialized += (playerId) => Debug.LogFormat("☎ <color=#f0f>OnGameClientInitialized</color>: {0}", playerId);
 			callbacks.PlayerChanged += (playerJson) => Debug.LogFormat("☎ <color=#f0a>OnPlayerChanged</color>: {0}", playerJson);
-			callbacks.GameDataChanged += (gameDataJson) => Debug.LogFormat("☎ <color=#0fb>OnGameDataChanged</color>: {0}", FancyJson(gameDataJson));
+			// Game data is mostly lists of objects, so arrays get their own color block as well.
+			callbacks.GameDataChanged += (gameDataJson) => Debug.LogFormat("☎ <color=#0fb>OnGameDataChanged</color>: {0}", FancyJson(gameDataJson, true));
 			callbacks.GameMessageReceived += (json) => {
 				// The decode only supplies the uppercased type for the prefix; the raw JSON is
 				// what gets printed.
@@ -45,17 +47,30 @@
 
 		private static string[] _fancyColors = new string[] {"fff", "ffd", "fdf", "dff", "fdd", "ddf", "dfd"};
 		private static Regex _fancyRegex = new Regex(@"{");
+		// Matches either opening bracket, so objects and arrays share one color sequence in
+		// document order.
+		private static Regex _fancyArrayRegex = new Regex(@"[\[{]");
 
-		public static string FancyJson(string input) {
-			// Closing braces get their end tag first with a plain replace; the regex then opens a
-			// color tag before each opening brace, so every {...} block is wrapped in one color.
+		/// <summary>
+		/// Wraps every {...} block in a color tag. When colorArrays is true, every [...] block is
+		/// wrapped as well, taking colors from the same sequence as the objects.
+		/// </summary>
+		public static string FancyJson(string input, bool colorArrays = false) {
+			// Closing braces (and closing brackets when colorArrays is set) get their end tag first
+			// with a plain replace; the regex then opens a color tag before each opening brace or
+			// bracket, so every block is wrapped in one color.
 			input = input.Replace("}", "}</color>");
+			if (colorArrays) {
+				input = input.Replace("]", "]</color>");
+			}
+
+			Regex openRegex = colorArrays ? _fancyArrayRegex : _fancyRegex;
 
 			int colorIndex = 0;
-			// colorIndex is captured by the lambda and incremented per match, so the first '{'
-			// uses index 0, the next index 1, and so on, passed to ElementAtCycled over
-			// _fancyColors.
-			return _fancyRegex.Replace(input, (match) => string.Format("<color=#{0}>{{", _fancyColors.ElementAtCycled(colorIndex++)));
+			// colorIndex is captured by the lambda and incremented per match, so the first opening
+			// brace or bracket uses index 0, the next index 1, and so on, passed to ElementAtCycled
+			// over _fancyColors. The matched character itself is written back after the tag.
+			return openRegex.Replace(input, (match) => string.Format("<color=#{0}>{1}", _fancyColors.ElementAtCycled(colorIndex++), match.Value));
 		}
 	}
 }
